An actor's movement capabilities can be asked about a navigation link in two ways: for one direction of travel, or for the link as a whole. The answers can contradict each other. An actor that only grabs ledges may use a ledge-grab link in either direction, yet the whole-link question says no. A one-way link can be reported usable when only its forbidden direction suits the actor. The whole-link answer should be yes exactly when at least one permitted direction is passable. Answers for a single direction must stay as they are.

MotionCapabilities answers the same question through two overloads of CanUseLink, and each carries its own version of the rule. The directed one builds a list of acceptances: a ladder match, a ledge match, a jump that does not also demand a ledge grab, Flight, or a mite jump match. The undirected one builds a list of objections for each direction and says yes unless both directions are blocked. These are not two spellings of one rule, so the answers can drift apart for the same actor and the same link.

The clearest disagreement is in the last objection of the undirected version: a direction that is not marked Jump is blocked for anyone who cannot fly, unless a ladder match rescues it. Ledge grabs and mite jumps get no such rescue. Take an actor with only LedgeGrab and a non-Normal link whose two directions are marked only LedgeGrab. For the positive side there is no ladder match, the ledge objection is false because the actor has LedgeGrab, the jump objection is false, and the last one is true because Jump is unmarked and Flight is false. So posBlocked is true, negBlocked is true in the same way, and the result is false. The directed version finds directionData.LedgeGrab && LedgeGrab and returns true.

Flight disagrees too. The directed rule accepts Flight on its own, whatever the direction asks for. The undirected rule has the jump objection, which fires when a direction is marked Jump and the actor lacks Jump, and Flight does not soften it. An actor that flies but does not jump is told that a link marked Jump both ways is unusable as a whole, although it may take that link either way.

The mite jump line adds a third difference. It is applied after the ladder check, so a direction marked both LadderClimb and MiteJump is blocked for a climber without MiteJump. The directed rule needs only one match and lets the climber through. An actor with Jump facing a direction marked Jump and MiteJump gets the same split: accepted when asked about the direction, blocked in the whole-link calculation.

There is also one error the other way round. The undirected version never reads the one-way setting, and its summary says so. Suppose a one-way link has its positive direction marked MiteJump and its negative direction marked Jump, and the actor has only Jump. Here posBlocked is true because of the missing capability, negBlocked is false, and the method returns true. Yet the directed summary states that the negative direction of a one-way link is rejected, and the positive one gives false, so the actor has no way across at all.

I treat the directed rule as the correct one. It is the version that judges an actual movement, and its comments spell out the intent: one matching capability is enough, Flight accepts every non-Normal link, and Jump counts only where no ledge grab is also demanded. The whole-link question has no natural meaning of its own apart from whether some permitted direction works. That makes it a derived answer, and deriving it removes the second rule instead of repairing it.

The undirected overload therefore becomes the directed one asked for true and then for false, joined by an or. I do not need to repeat the Enabled check or the Normal shortcut there. The directed overload rejects disabled links first and accepts enabled Normal links in the positive direction, so a disabled link still gives false and an enabled Normal link still gives true, one-way or not. The one-way restriction comes along for free.

I could instead patch the objections one at a time: add ledge and mite rescues next to the ladder one, let Flight silence everything, and read the one-way setting before counting the negative side. That ends at the same answers but leaves two long boolean expressions, each written out twice in the undirected case, that have to be kept in step by hand. That duplication is what allows the present disagreement, so I do not want to preserve it.

I also move the capability test for a single direction out of the directed overload into a private method, CanTravelDirection, written as early returns. The directed overload then reads as link checks followed by one capability check, and there is an obvious place for the comments about what each ability is worth. The method takes only the direction data, since everything about the link itself is settled before it is called.

The rewrite of that test must not alter any directed result. The old expression is an or of five terms and the new method returns true for the same five, with Flight tried first and the plain jump last. Order does not matter for the outcome of an or. The jump term keeps its exact condition, so a direction marked Jump and LedgeGrab still gives false for an actor that has Jump but neither LedgeGrab nor Flight, and still gives true for one with LedgeGrab alone.

Running the earlier examples through the new lines gives the answers I want. The ledge-only actor on the ledge-only link passes the LedgeGrab test in the positive direction, so the whole-link answer changes from false to true. The jumper on the one-way link fails the positive direction because MiteJump is not matched and Jump is unmarked, and the negative direction is refused as one-way, so the answer changes from true to false. A direction with no marks still admits only a flyer, as both versions agree today.

This is a visible change for whoever asks about a link without a direction. Most of the differences turn a no into a yes, and the only ones that turn a yes into a no are one-way links whose sole suitable direction is forbidden. Navigation code that filters links this way probably starts considering links that it skips now, and it still has to be checked that such code asks about the direction before it moves an actor. The signatures stay the same, and no serialized field is added, so saved actor settings are unaffected.

The comments need to move with the code. The undirected summary says that the one-way setting is not read, which becomes false, so I rewrite it to state the new promise. The directed summary gains a mention of where non-Normal links are judged, and the description at the top of the file says that both questions rest on one rule. The worked trace about Flight and unmarked directions goes away with the expression it explains.

A test should pin the relationship and not just a few samples. With five boolean capabilities, four marks per direction and a one-way switch, it can loop over every combination for a non-Normal link and assert that the undirected answer equals the or of the two directed ones. Alongside that I would keep named cases for the ledge-only actor, the flyer without Jump, and the one-way link with a forbidden match, plus a disabled link and a Normal link. For the directed overload, the Jump plus LedgeGrab pair is worth a case of its own, because it is the one term where a matching ability is deliberately not enough.

@@ -5,7 +5,8 @@
  * as the collider offset, taunt, stun or status tick result. Awake stores the position that
  * BattleArenaRestart later restores. Many virtual members have empty or placeholder bodies for
  * subclasses to override. The nested MotionCapabilities decides which navigation links an actor
- * can traverse.
+ * can traverse; asking about one direction and asking about the link as a whole both rest on the
+ * same capability rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// Checks one direction of travel. Disabled links are rejected first, and so is the
 		/// negative direction of a one-way link. After that, any enabled Normal link is accepted
-		/// without looking at capabilities.
+		/// without looking at capabilities, and every other link is judged by CanTravelDirection
+		/// on the data of the chosen direction.
 		/// </summary>
 		public bool CanUseLink(NavigationMesh2D.WaypointLink link, bool posDir)
 		{
@@ -69,58 +71,48 @@
 			if (link.Setting.Type == NavigationMesh2D.LinkType.Normal)
 				return true;
 
-			// One matching capability is enough, and Flight alone accepts every non-Normal link.
+			return CanTravelDirection(directionData);
+		}
+
+		/// <summary>
+		/// Checks the link as a whole: it is usable when the actor can travel it in at least one
+		/// direction that the link permits. The negative direction of a one-way link never
+		/// counts, so a one-way link is usable only if its positive direction is. This always
+		/// agrees with the directed overload.
+		/// </summary>
+		public bool CanUseLink(NavigationMesh2D.WaypointLink link)
+		{
+			// The directed overload already deals with disabled, one-way and Normal links, so
+			// nothing about the link has to be checked again here.
+			return CanUseLink(link, true) || CanUseLink(link, false);
+		}
+
+		/// <summary>
+		/// The capability rule for a single direction of a non-Normal link. One matching
+		/// capability is enough, even when the direction is marked with several. The link's own
+		/// settings (enabled, one-way, type) are not known here and must be checked by the caller.
+		/// </summary>
+		private bool CanTravelDirection(NavigationMesh2D.LinkDirectionData directionData)
+		{
+			// A flyer needs nothing from the direction, so its marks do not matter. A direction
+			// without any marks is open to flyers only.
+			if (Flight)
+				return true;
+
+			if (directionData.LadderClimb && LadderClimb)
+				return true;
+
+			// A ledge grab is enough by itself, also where the direction is marked Jump as well.
+			if (directionData.LedgeGrab && LedgeGrab)
+				return true;
+
+			if (directionData.MiteJump && MiteJump)
+				return true;
+
 			// Jump counts only when the direction does not also demand a ledge grab. For example,
 			// a direction marked Jump and LedgeGrab gives false for an actor that has Jump but
 			// neither LedgeGrab nor Flight.
-			bool normal = 
-				(directionData.LadderClimb && LadderClimb)  || 
-				(directionData.LedgeGrab && LedgeGrab)      ||
-				(directionData.Jump && !directionData.LedgeGrab && Jump) ||
-				Flight ||
-				(directionData.MiteJump && MiteJump);
-			
-
-			return normal;
-		}
-
-		/// <summary>
-		/// Checks the link without a direction: an enabled link is usable unless both of its
-		/// directions are blocked, and the one-way setting is not read here.
-		/// </summary>
-		public bool CanUseLink(NavigationMesh2D.WaypointLink link)
-		{
-			if (!link.Setting.Enabled)
-				return false;
-
-			if (link.Setting.Type == NavigationMesh2D.LinkType.Normal)
-				return true;
-
-			NavigationMesh2D.LinkDirectionData posDirectionData = link.Setting.PositiveDirectionData;
-			NavigationMesh2D.LinkDirectionData negDirectionData = link.Setting.NegativeDirectionData;
-
-			// A direction is blocked when there is no ladder match and either it needs a ledge
-			// grab or jump the actor lacks, or it needs no jump and the actor cannot fly. Trace:
-			// all direction flags false and Flight false gives !(false) && (false || false ||
-			// true), so the direction is blocked.
-			bool posBlocked = !(posDirectionData.LadderClimb && LadderClimb) &&
-						 ((posDirectionData.LedgeGrab && !LedgeGrab) ||
-						 (posDirectionData.Jump && !Jump) ||
-						 (!posDirectionData.Jump && !Flight));
-			// A missing mite jump blocks the direction even when the ladder check would have let
-			// it through.
-			posBlocked |= posDirectionData.MiteJump && !MiteJump;
-
-			bool negBlocked = !(negDirectionData.LadderClimb && LadderClimb) &&
-						 ((negDirectionData.LedgeGrab && !LedgeGrab) ||
-						 (negDirectionData.Jump && !Jump) ||
-						 (!negDirectionData.Jump && !Flight));
-			negBlocked |= negDirectionData.MiteJump && !MiteJump;
-
-			// True when at least one direction is passable.
-			bool normal = !(negBlocked && posBlocked);
-
-			return normal;
+			return directionData.Jump && !directionData.LedgeGrab && Jump;
 		}
 	}
 
